After a round is lost, the game keeps running. The spawner still adds boxes, and a later time-up or leak can start the end-of-round sequence a second time. That submits the score twice and can even count a lost round as a level-up. The round should end exactly once, and no boxes should spawn after that.

When the last life goes, OnBoxLeak calls OnGameDone, which starts Coro_OnGameDone. Nothing marks the round as finished. Coro_StartSpawning only breaks when the time bar is disabled, and losing all lives does not disable it. So spawning goes on during the 1 s pause and probably after GotoGameOver as well. Example: one life left, timer still running. A leak sets Lives to 0 and queues the end sequence. If the timer runs out within that second, OnTimeUp sees an empty list and queues a second one, so SubmitGameScore and GotoGameOver run twice. A box spawned after the loss can also leak later and drive Lives to -1. Coro_OnGameDone checks Lives == 0, so -1 falls into the Level++ branches and is submitted as a finished round.

I want a single flag that says the round is over. Clearing the time bar or stopping all coroutines would also halt spawning. But the time bar is shared with the timer and its tween, and it does not stop OnTimeUp or OnResultApply from re-entering. Putting the check at the top of Coro_OnGameDone covers every caller: leak, time-up and solved-last-box all go through OnGameDone. The part of a coroutine before its first yield runs synchronously inside StartCoroutine, so the flag is set at the moment of the first trigger, not a second later.

The flag must be reset per game. StartGame already recreates the box list each game and must run before spawning, so the reset goes there. The spawner checks the flag next to its IsSpawning check after each wait. That way no box spawns once the round has ended. I also make the lives check Lives <= 0 so it matches the condition OnBoxLeak uses, so the outcome cannot depend on exactly how far lives dropped.

A test should end a round by a leak with the timer still running, then fire OnTimeUp and another leak. SubmitGameScore should be called once, no new box should appear, and the level must not change. The normal time-up path with lives left must still raise the level once.

@@ -68,12 +68,18 @@
         /// </summary>
         int IncreaseScoreValue => Level * 50;
 
+        /// <summary>
+        /// Set once the round has ended, so the end sequence runs only once and no more boxes spawn.
+        /// </summary>
+        bool isGameDone;
+
         public void StartGame()
         {
             NonAction.SliderText.Construct((int)HeadMGR.OrgScore.LastLevelPlayed, (int)HeadMGR.OrgScore.MaxLevelReached);
             // The list is recreated for each game. SpawnBox and the result handlers need it, so
             // StartGame must run first.
             boxes = new List<Box>();
+            isGameDone = false;
         }
 
         //called when CLICK!
@@ -206,17 +212,23 @@
                 spawnInterval = orgSpawnInterval * Mathf.Pow(0.95f, timeGone / 4.6f);
 
                 yield return new WaitForSeconds(spawnInterval);
-                // This is checked after each wait, so no box spawns once the time bar is disabled.
-                if (!IsSpawning) break;
+                // This is checked after each wait, so no box spawns once the time bar is disabled
+                // or the round has already ended.
+                if (!IsSpawning || isGameDone) break;
             }
         }
 
         IEnumerator Coro_OnGameDone()
         {
+            // A second trigger (a time-up or another leak after the round ended) must not submit
+            // the score again or apply another level change.
+            if (isGameDone) yield break;
+            isGameDone = true;
+
             // The 1 s pause is longer than the 0.5-0.6 s box animations.
             yield return new WaitForSeconds(1f);
 
-            if (Lives == 0)
+            if (Lives <= 0)
             {
                 HeadMGR.SubmitGameScore();
                 HeadMGR.GotoGameOver();
